Cleanup of LcUNameRefPtr gives up its native handle only after the native object has been destroyed or released. If that native call fails, or leads back into the same wrapper, the wrapper still holds a pointer to something already being freed, and the next cleanup frees it again. A wrapper should free what it owns at most once. It should already read as empty while an owned object is being freed, and it should end up empty even when native cleanup fails. The failure should still reach the caller, and the ownership rules should stay as they are.

InternalCleanup reads the handle, checks that it is not null, and switches on the recorded ownership. For eWRAPPER and eREF_COUNTED it either calls LcUDestroy, when the cleanup is queued, or Release with eFLUSH, when it is not. For eWEAK_REFERENCE it either destroys the weak-reference handle itself or leaves the job to CleanupAnyWeakRef. Only after all of that does it set the handle to zero, as a plain statement at the end of the method.

The trouble is where that last step sits. Between the start of LcUDestroy and the final SetHandle, the wrapper still carries a pointer to an object that is being torn down. If the native call throws, control leaves the method and the zeroing never happens. The comment at the end says the handle is always zeroed afterwards, and that holds only when nothing goes wrong.

The weak-reference branch already knows better. It sets the weak-reference slot to 0 first and destroys the handle second, and its comment gives the reason: a later cleanup finds zero and does not destroy it twice. The owned branches have the same hazard with a heavier consequence, because there it is the native object itself that gets freed again. I want the rule the weak branch follows to apply to the owned pointer too.

Take an eWRAPPER wrapper whose handle is 0x1000, with queue true, and suppose LcUDestroy throws. Under the present lines the exception passes the final SetHandle, so the handle is still 0x1000. A second cleanup sees a non-null pointer, reaches the same case, and calls LcUDestroy on 0x1000 again. Under the new lines the handle becomes zero before LcUDestroy is given 0x1000. The exception still comes out, and the second cleanup finds zero, skips the switch and calls nothing native.

The second example needs no failure at all. Take eREF_COUNTED, queue false, handle 0x2000, and suppose Release ends up calling cleanup on this same wrapper. Today the inner call reads 0x2000 and releases a second reference that the wrapper never held. With the handle detached first, the inner call reads zero, and exactly one Release is made. Whether native code really calls back this way I don't know, but the ordering costs nothing and removes the question.

The smallest alternative is to keep the body and wrap it in try and finally. That deals with a throwing destroy followed by a later cleanup, but not with re-entry, because the pointer stays readable throughout the native call. Moving SetHandle to the top for every ownership is the opposite shortcut, and I don't like it either: CleanupAnyWeakRef receives the whole wrapper and probably looks at its state, so emptying the wrapper beforehand could change what it does. I therefore detach first for owned handles and rely on a finally block for everything else.

That leads to a small split. Detaching becomes an operation of its own: read the handle, zero it, return what was read. The weak slot gets the matching operation, which writes 0 only when there was something in it, just as the present code does. The owned and weak cleanup each move into their own method, and the switch is left to say which ownership goes where. This also gets rid of the repeated GetHandle calls in the owned branches, where each reading needs its own KeepAlive and one of them its own null test.

After the split, the owned path has one local pointer and one null check ahead of both LcUDestroy and Release. The queued path has no second check today, but it sits inside the outer non-null test, so in ordinary use the extra check never decides anything. It matters only if the handle disappears between the outer test and the detach, and then doing nothing is the right answer.

The final SetHandle stays, now inside finally. For an owned handle it writes zero over zero, which is harmless: a repeated cleanup on an empty wrapper already does exactly that. It still does real work for weak references, and for eEXTERNAL with queue false, which has no case in the switch. The queued eEXTERNAL check throws before the try is entered, so that error leaves the handle as it was, the same as now.

The KeepAlive calls need some care. The one right after the first reading goes away, because the wrapper is used again later in the method and the KeepAlive in the finally block covers the whole stretch, native calls included. It runs on the failing path as well, which the present last line does not. The two detach operations keep one each, so they remain sound if they are ever called from somewhere with no later use of the wrapper.

There is a price, and it should be stated. If LcUDestroy fails before it has freed anything, nobody holds the pointer any more and the object leaks. Today a second cleanup would try again. From the managed side I cannot tell a failure before the free from one after it, and a leak is far less harmful than freeing memory twice. The same goes for CleanupAnyWeakRef: if it throws, the handle is zeroed and a later cleanup does not call it again.

One more difference can be seen from outside. GetNativePtr returns null while an owned object is being destroyed or released, where today it returns the pointer. Code that uses the wrapper from inside the native teardown would notice, though it would be working with a dying object. I put that into the comment on GetNativePtr, and the class and InternalCleanup comments state the guarantee. I also rely on SetHandle only storing the value; it probably does, since it is called today with a plain zero, but that has to be checked.

None of this makes cleanup safe when two threads run it on the same wrapper. Reading and zeroing are two separate steps, so both threads could still pick up the same pointer. The present code has that gap too, with a much wider window. Closing it would take an atomic exchange inside NativeHandleImpl, and that is a different piece of work, so the comments should not promise it.

A test should pin down the order and the count. With an owned handle and a native destroy that fails, the exception should come out, the handle should be zero, and a second cleanup should make no further native call. With a native release that calls cleanup again, there should be one Release in total. For weak references, the queued path should clear the slot before destroying it and the other path should call CleanupAnyWeakRef once. A null handle should reach none of these, and queued eEXTERNAL should still throw InvalidOperationException.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Managed wrapper over a native hw pointer; what cleanup does depends on the
-    /// NativeHandleOwnership recorded for the handle.
+    /// NativeHandleOwnership recorded for the handle. An owned handle is taken away from the
+    /// wrapper before native code frees it, so cleaning up again, even after a failure, does
+    /// not free the same native object twice.
     /// </summary>
     public class LcUNameRefPtr : NativeHandle
     {
@@ -20,6 +22,8 @@
         /// Allows a custom cleanup of allocated content associated with Handle.
         /// Implementors are expected to override this method to customize the
         /// cleanup of custom handles.
+        /// An exception from the native cleanup reaches the caller, and the wrapper is left
+        /// without a handle all the same.
         /// </summary>
         /// <param name="queue">when true cleanup independent objects, otherwise
         /// object is part of another complex wrapped type.</param>
@@ -33,69 +37,85 @@
                 throw new InvalidOperationException("Internal error: !Api::Interop::LcUNameRefPtr should be supressed for eEXTERNAL");
             }
             IntPtr nativePtr = NativeHandleImpl.GetHandle(this);
-            // Keeps this object reachable until the handle has been read, so the finalizer cannot
-            // run while the native pointer is in use.
-            GC.KeepAlive(this);
-            unsafe
-            {
-                if(nativePtr.ToPointer() != null)
+            // This reading only decides whether there is anything to clean up. The methods called
+            // below take the pointer they free from the wrapper themselves.
+            try
+            {
+                if(nativePtr != IntPtr.Zero)
                 {
                         switch(NativeHandleImpl.GetOwnership(this))
                         {
                             case NativeHandleOwnership.eWRAPPER:
                             case NativeHandleOwnership.eREF_COUNTED:
-                                // Queued cleanup destroys the native object outright, while
-                                // cleanup as part of another wrapper only releases this reference
-                                // with a flush.
-                                if(queue)
-                                {
-                                    var nativeHandle = NativeHandleImpl.GetHandle(this);
-                                    GC.KeepAlive(this);
-                                    LcUDestroy((hw*) nativeHandle.ToPointer());
-                                }
-                                else
-                                {
-                                    var native = (hw*) NativeHandleImpl.GetHandle(this).ToPointer();
-                                    GC.KeepAlive(this);
-                                    
-                                    // The handle is read again after the outer check, so it is
-                                    // tested for null again before Release is called.
-                                    if(native != null)
-                                    {
-                                        native->Release(EReleaseFlags.eFLUSH);
-                                    }
-                                }
-
+                                CleanupOwned(queue);
                                 break;
 
                             case NativeHandleOwnership.eWEAK_REFERENCE:
-                                if(queue)
-                                {
-                                    // The weak-reference slot is cleared before the handle is
-                                    // destroyed, so a later cleanup finds zero and does not
-                                    // destroy it twice.
-                                    var weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-                                    if(weakRef != null)
-                                    {
-                                        NativeHandleImpl.SetWeakRef(this, 0);
-                                        LcUDestroyWeakReferenceHandle(weakRef);
-                                    }
-                                }
-                                else
-                                {
-                                    // Non-queued weak references are left to the shared helper
-                                    // instead of being destroyed here.
-                                    NativeHandleImpl.CleanupAnyWeakRef(this);
-                                }
+                                CleanupWeakReference(queue);
                                 break;
                         }
                     }
             }
-
-            // The handle is always zeroed afterwards, so repeated cleanup finds a null pointer and
-            // does nothing; eEXTERNAL with queue false also ends up here.
-            NativeHandleImpl.SetHandle(this, (IntPtr) 0);
-            GC.KeepAlive(this);
+            finally
+            {
+                // The handle is zeroed even when the native cleanup throws, so repeated cleanup
+                // finds a null pointer and does nothing; eEXTERNAL with queue false also ends up
+                // here. An owned handle is zero already, and zeroing it again is harmless.
+                NativeHandleImpl.SetHandle(this, (IntPtr) 0);
+                // Keeps this object reachable until the native calls above are over.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// \internal
+        /// Frees a native object that this wrapper owns or holds a reference to.
+        /// </summary>
+        /// <param name="queue">when true the native object is destroyed outright, otherwise
+        /// only this reference is released with a flush.</param>
+        private unsafe void CleanupOwned(bool queue)
+        {
+            // The handle leaves the wrapper before native code runs, so neither a failure nor a
+            // call back into this wrapper can free the same object again.
+            var native = (hw*) DetachHandle().ToPointer();
+            if(native == null)
+            {
+                return;
+            }
+
+            if(queue)
+            {
+                LcUDestroy(native);
+            }
+            else
+            {
+                native->Release(EReleaseFlags.eFLUSH);
+            }
+        }
+
+        /// <summary>
+        /// \internal
+        /// Frees the weak reference held by this wrapper; the native object it refers to is
+        /// not owned and is left alone.
+        /// </summary>
+        /// <param name="queue">when true the weak reference is destroyed here, otherwise it is
+        /// left to the shared helper.</param>
+        private unsafe void CleanupWeakReference(bool queue)
+        {
+            if(queue)
+            {
+                var weakRef = DetachWeakRef();
+                if(weakRef != null)
+                {
+                    LcUDestroyWeakReferenceHandle(weakRef);
+                }
+            }
+            else
+            {
+                // The shared helper is given the whole wrapper, so nothing is detached before
+                // the call.
+                NativeHandleImpl.CleanupAnyWeakRef(this);
+            }
         }
 
 #pragma warning restore 1591
@@ -189,6 +209,8 @@
         /// <summary>
         /// \internal
         /// Provides quick access and casting to the raw type of this managed object.
+        /// The result is null once cleanup has taken the handle, which for an owned handle
+        /// happens before the native object is destroyed or released.
         /// </summary>
         internal unsafe hw* GetNativePtr()
         {
@@ -197,6 +219,36 @@
             return (hw*) (localNative.ToPointer());
         }
         
+        /// <summary>
+        /// \internal
+        /// Takes the handle away from this wrapper. The caller becomes responsible for freeing
+        /// it. Not atomic: two threads must not detach from the same wrapper at once.
+        /// </summary>
+        /// <returns>The handle held until now, or zero if there was none.</returns>
+        private IntPtr DetachHandle()
+        {
+            IntPtr detached = NativeHandleImpl.GetHandle(this);
+            NativeHandleImpl.SetHandle(this, (IntPtr) 0);
+            GC.KeepAlive(this);
+            return detached;
+        }
+
+        /// <summary>
+        /// \internal
+        /// Takes the weak reference away from this wrapper, in the same way as DetachHandle.
+        /// </summary>
+        /// <returns>The weak reference held until now, or null if there was none.</returns>
+        private unsafe LcUWeakReferenceHandle* DetachWeakRef()
+        {
+            var detached = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+            if(detached != null)
+            {
+                NativeHandleImpl.SetWeakRef(this, 0);
+            }
+            GC.KeepAlive(this);
+            return detached;
+        }
+
         public unsafe NamedConstant GetPtr()
         {
             // The checks run before the handle is dereferenced below.
